In the gift screen, the bookkeeping that trades points for gift levels is written twice, once for buying a level and once for refunding it. The two can drift apart and leave the point balance wrong. Keep that exchange in one place, with unchanged behaviour for players.

Buying a level takes giftData.Cost from _giftNum, raises the stored level for that gift by one and redraws. Removing a level does the mirror image: it adds the cost back, lowers the level by one and redraws. The rule that matters is that points and levels always move together at the same price, yet it exists only as two hand-matched groups of statements with opposite signs. If the price ever stops being a flat cost per level, both groups must change in step, or a player could gain or lose points by buying and refunding.

I want one private method, ChangeLevel, that takes the gift name, its GiftData and a signed number of levels. It subtracts Cost times delta from the balance, adds delta to the stored level and calls UpdateUi. Buying passes 1 and refunding passes -1. I considered folding click_add and click_red into a single handler as well, but their conditions differ: buying needs enough points, while refunding needs a level above 0. So each handler keeps its own checks, and the shared method states that limits are checked beforehand.

Take a gift with Cost 2 at level 1 and a balance of 5. Today a purchase gives a balance of 3 and level 2; with delta 1 the new arithmetic is 5 - 2 * 1 = 3, also at level 2. From the same start, a refund today gives 7 and level 0; with delta -1 it is 5 - 2 * -1 = 7, also at level 0. The order stays balance, then level, then redraw, so UpdateUi still runs after both values are settled.

The card and tag popups only use GetMe and UpdateUi, and neither changes. A test should pin down that a purchase followed by a refund restores both the balance and the level, that a refund at level 0 changes nothing, and that a purchase costing more than the balance is ignored.

@@ -267,12 +267,18 @@
             {
                 if (_giftNum >= giftData.Cost)
                 {
-                    _giftNum -= giftData.Cost;
-                    FileMgr.GameData.GameGiftData.gifts[str]++;
-                    UpdateUi();
-
-                }
-            }
+                    ChangeLevel(str, giftData, 1);
+                }
+            }
+        }
+
+        // Moves a gift by delta levels and pays for them from the remaining points; a negative
+        // delta refunds the points instead. The caller checks the limits first.
+        void ChangeLevel(string giftNum, GiftData giftData, int delta)
+        {
+            _giftNum -= giftData.Cost * delta;
+            FileMgr.GameData.GameGiftData.gifts[giftNum] += delta;
+            UpdateUi();
         }
 
         void click_red(Transform btn)
@@ -283,9 +289,7 @@
             if (FileMgr.GameData.GameGiftData.gifts[str] > 0)
             {
             
-                    _giftNum += giftData.Cost;
-                    FileMgr.GameData.GameGiftData.gifts[str]--;
-                    UpdateUi();
+                ChangeLevel(str, giftData, -1);
 
              
             }
